Changing a Derived attribute's Derivation directly leaves its NameAndDomain label showing the old expression. The label should follow a Derivation change as it already follows a Name change, with or without a domain, so the diagram text does not contradict the model.

The label is meant to track Name, Domain and, for Derived attributes, Derivation. The rule that rewrites it after a value change only looks at NamedElement.NameMetaAttributeGuid, so a new Derivation passes through it without effect. Take a Derived attribute named "total" with domain "Money" and derivation "a+b", labelled "total: Money, derivation: a+b". Setting Derivation to "a-b" leaves that label as it is. This is worse than a cosmetic slip: an edited label is parsed back into Name, Domain and Derivation, so a later rename typed into the stale label would probably put "a+b" back over the newer expression.

I handle this in DomainModelAttributeProperties2ChangesRule, because it already fires for every value change on an Attribute, Derived elements included. A separate rule class would repeat the same cast and probably need registering elsewhere. I recognise the property by e.MetaAttribute.Name, together with a check that the element is Derived, so plain attributes are never touched. The cost is a string that has to follow the property if it is ever renamed.

The new text uses the stored Name, Domain and Derivation rather than e.NewValue, so if Derivation is set twice in one transaction the label still ends on the final expression. In the example it becomes "total: Money, derivation: a-b". Without a domain the slot stays empty, giving "total: , derivation: a-b", and a cleared derivation gives "total: Money, derivation: ". Writing the label raises another change event, but that one is for NameAndDomain, which matches neither condition here, so this rule does not loop. The parsing rule should find the label already in step, which is worth checking.

Tests should pin a Derivation change with a domain, without one, and to an empty string, plus a label edit that alters the expression, to confirm it settles on the typed value. The comments saying that only a Name change is acted on have to be corrected too.

@@ -5,8 +5,8 @@
  * When the user edits the label directly, the first rule parses it back. It looks the domain up by
  * case-insensitive name among the architectural model's domains and writes Name, Domain and
  * Derivation, or shows an error and rolls back the transaction when no domain matches. The other
- * rules work the other way: a Name change, or an added or re-pointed AttributeHasDomain link,
- * rewrites the label from the current values.
+ * rules work the other way: a Name or Derivation change, or an added or re-pointed
+ * AttributeHasDomain link, rewrites the label from the current values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -207,14 +207,27 @@
         public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
         {
            
-            // Covers Derived elements as well, since they are Attributes. Only a Name change is
-            // acted on, and the label is built from e.NewValue, the name being committed.
+            // Covers Derived elements as well, since they are Attributes. Only a Name change and,
+            // for Derived elements, a Derivation change are acted on. After a Name change the
+            // label is built from e.NewValue, the name being committed.
             Attribute changedAttribute = e.ModelElement as Attribute;
             Derived changedDerivedAttribute;
             
            
             if (changedAttribute != null)
             {
+                // Derivation CHANGED: the label is rebuilt from the stored values, and the domain
+                // slot stays empty when there is no domain.
+                if (changedAttribute is Derived && e.MetaAttribute.Name == "Derivation")
+                {
+                    changedDerivedAttribute = changedAttribute as Derived;
+                    string domainName = "";
+                    if (changedAttribute.Domain != null)
+                        domainName = changedAttribute.Domain.Name;
+
+                    changedAttribute.NameAndDomain = changedAttribute.Name + ": " + domainName + ", derivation: " + changedDerivedAttribute.Derivation;
+                }
+
                 // Attribute CHANGED
                 if (e.MetaAttribute.Id == NamedElement.NameMetaAttributeGuid)
                 {
